Acknowledging, uploading, listing and downloading files each repeat the same work by hand: read the session id from the login session, encode the form, post it and check the reply's status before using it. Nothing ties reading a reply to having checked it, so a new request type could easily use an error reply as data. Bring this shared exchange together so that each operation states only its own fields, and a reply's content is available only after its status has passed. Requests on the wire, results and exceptions must stay exactly as they are.

Four operations in this class talk to the same service, and all of them follow one sequence: take the session id, build the form, encode it, post it through RequestSubmitter, decode the reply as UTF-8, hand it to ResponseStatusChecker, and only then look inside it. Today that sequence is written out four times, with small differences in variable names and in what is kept afterwards.

The repetition matters because the status check is the step that is easiest to lose. The check call returns nothing that the later code needs. In the listing, responseAsStr goes to the checker and then, separately, to the extractor. If a new operation left out the checker call, it would compile and would go on to search an error reply for DATA or FILE. The rule that a reply is checked first lives only in the habit of writing the lines in that order.

The session has the same trouble on a smaller scale. The download passes `session as EFinanceLoginSession` twice, while the acknowledgement and the upload each cast and dereference inline. That is four casts for one question, namely which session id to send. The two private methods behind the download then take the concrete type only so that they can read SessionId from it.

What I want is a reply type that cannot exist unchecked. CheckedReply is a private nested class with a private constructor, and its static Check method is the only way to get one. Check decodes the bytes, runs the status checker on the text and only then constructs the object. Code holding a CheckedReply therefore already knows the status was accepted, and no operation needs to call the checker itself.

I considered a plain helper that posts and returns the decoded text. That would serve the listing and the upload, but not the single-file download, which takes its bytes from the raw reply with ExtractBytes. Returning only the raw bytes has the opposite flaw: the listing would have to decode them a second time after the helper had decoded them for the check. Carrying both Raw and Text avoids either compromise, and each reply is still decoded exactly once.

There are two encodings, so I keep two sending methods. PostUrlEncoded serves the acknowledgement, the listing and the file download. PostMultipart serves the upload and takes over the boundary, which is purely a matter of encoding: the same value has to reach both the encoder and the content type, and keeping it in one short method makes that agreement easy to see. I could merge the two behind a flag or a delegate, but then the encoded body would have to travel through a shared signature and the method would be harder to read than the few lines it saves.

Field order deserves care, because the service may or may not depend on it and I have no reason to find out. In the three url-encoded forms p_sess_id is the first entry, so PostUrlEncoded starts its dictionary with it and then adds the caller's fields in their order. A Dictionary that only ever receives additions enumerates in insertion order in practice, which is what the present forms already lean on. Copying through a second dictionary under the same condition gives the same sequence.

Take an acknowledgement with session id S1, file name a.xml and file id 17. The present lines build p_sess_id=S1, p_filename=a.xml, p_aunr=17, p_sess_exit=0 and pass that dictionary to EncodeAsUrl. Under the new lines AckFile supplies the last three, PostUrlEncoded puts p_sess_id=S1 in front, and EncodeAsUrl receives the same four pairs in the same order. The url and the token are the same ones as well.

The upload is different: p_sess_id comes after the file part and the reference, not first. For that reason PostMultipart does not add the session id on its own, and the upload keeps adding it in its present position, now through GetSessionId. With session S1 the item is still p_sess_id with S1, followed by p_file_format. If the reply's DATA text is FILE_ACCEPTED the method returns true; if the status is accepted but DATA says something else, it returns false. An error status still throws before that comparison is reached.

A session of the wrong type must keep failing as it does now. At present the `as` cast yields null and reading SessionId throws a NullReferenceException before anything is posted. GetSessionId does precisely the same cast and dereference, and both call sites reach it before posting. I am deliberately not turning this into a friendlier exception here, because that would change what a caller can catch. In the acknowledgement the packet's cast is now evaluated before the session's, but if both are wrong the exception type is the same.

GetFileDefinitions and GetFile take ILoginSession instead of the concrete class, so the download simply passes its session along. Both are private, so nothing outside the class is affected. The public methods keep their signatures, and the class keeps its parameterless construction, which matters because the program registers it against IEFinanceTransmitter with a plain `new EFinanceTransmitter ()`.

The reply's type needs one assumption. CheckedReply holds the raw reply as byte[], since GetFile returns a byte[] extracted from it and the same ToUTF8String extension is applied to a file's Content in the upload. That is probably what PostAsync yields, and the compiler settles it at once if not. I avoid naming the type of the encoded body at all, because each sending method can keep it in a local declared with var.

Cancellation and timing remain as they are: each operation hands its token to PostAsync, and the download still gives CancellationToken.None to both inner calls. Exceptions from the submitter or the checker pass through one more awaited method, so a stack trace gains a frame, while the exception itself is the same one. The listing's filter that drops format 3 for StatusReport works on the same extracted definitions as before.

Tests should pin down what goes over the wire and when content is read. For each url-encoded operation I would assert the exact order of the pairs, with p_sess_id leading, and for the upload that p_sess_id stays between p_file_ref and p_file_format. One case per operation with a rejected status should show the checker's exception coming out, and a file download should confirm that the bytes in FILE arrive untouched by the text decoding. The encoder, submitter and checker are reached through static Instance members, so how easily they can be replaced in a test still has to be checked.

@@ -40,11 +40,11 @@
 			var packets = new List<ITransmissionPacket>();
 
 			InterfaceProvider.Provide<ILogger>().WriteLine(config, "Tranmission::EFinanceTramsmitter - Sending an GetFiles request with file type {0}", fileType);
-			var fileDefs = await GetFileDefinitions(config, session as EFinanceLoginSession, fileType, downloadArchived, CancellationToken.None);
+			var fileDefs = await GetFileDefinitions(config, session, fileType, downloadArchived, CancellationToken.None);
 			int fileNo = 1;
 			foreach (var fileDef in fileDefs)
 			{
-				var content = await GetFile(config, session as EFinanceLoginSession, fileDef, CancellationToken.None);
+				var content = await GetFile(config, session, fileDef, CancellationToken.None);
 				var file = fileFactory.Create(fileDef.FileName, content);
 				// Progression is the share of files done: with 3 files it is 1/3, 2/3, then 1.0.
 				// An empty list yields no packets and no division.
@@ -65,15 +65,12 @@
 			InterfaceProvider.Provide<ILogger>().WriteLine(config, "Tranmission::EFinanceTramsmitter - Sending an Ack request with file name {0}", packet.File.FileName);
 			var formEntries = new Dictionary<string, string>
 			{
-				{ "p_sess_id", (session as EFinanceLoginSession).SessionId },
 				{ "p_filename", packet.File.FileName },
 				{ "p_aunr", (packet as PostFinanceTransmissionPacket).FileId },
 				{ "p_sess_exit", "0" }
 			};
 
-			var postData = DataFormEncoder.Instance.EncodeAsUrl(formEntries);
-			var response = await RequestSubmitter.Instance.PostAsync(config, AckFileUrl, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postData, token);
-			ResponseStatusChecker.Instance.CheckResponseStatus(config, response.ToUTF8String());
+			await PostUrlEncoded(config, AckFileUrl, session, formEntries, token);
 		}
 
         public async Task<bool> UploadPaymentFile(IUserConfig config, ILoginSession session, IFile file, string label, CancellationToken token)
@@ -91,46 +88,34 @@
 			// The reference is cut to its first 20 characters, e.g. a 25-character label loses its
 			// last 5.
 			formItems.Add(new FormItem("p_file_ref", label.Count() > 20 ? label.Substring(0,20) : label));
-			formItems.Add(new FormItem("p_sess_id", (session as EFinanceLoginSession).SessionId));	
+			formItems.Add(new FormItem("p_sess_id", GetSessionId(session)));
 			formItems.Add(new FormItem("p_file_format", fileDef.Format));
 			formItems.Add(new FormItem("p_ursprung", VendorId));
 			formItems.Add(new FormItem("p_ursprung_vers", Version));
 			formItems.Add(new FormItem("p_sess_exit", "0"));
 
-			// Dashes plus the current tick count in hex, so the boundary changes from call to
-			// call. The same value goes to the encoder and the content type so that the two agree.
-			var boundary = "---------------" + DateTime.Now.Ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture);		
-
-			var postData = DataFormEncoder.Instance.EncodeAsMultipartFormData(boundary, formItems);
-
-			var response = await RequestSubmitter.Instance.PostAsync(config, UploadFileUrl, DataFormEncoder.Instance.GetContentTypeMultipartFormData(boundary), postData, token);
-			var responseStr = response.ToUTF8String();
-			ResponseStatusChecker.Instance.CheckResponseStatus(config, responseStr);
+			var reply = await PostMultipart(config, UploadFileUrl, formItems, token);
 
 			// Status errors have already thrown, so false means the reply was Ok but its DATA text
 			// is not FILE_ACCEPTED.
-			return DataExtractor.Instance.ExtractTextElement(responseStr, "DATA") == "FILE_ACCEPTED";
-		}
-
-		private async Task<IEnumerable<FileDefinition>> GetFileDefinitions(IUserConfig config, EFinanceLoginSession session, FileType fileType, bool archive, CancellationToken token)
+			return DataExtractor.Instance.ExtractTextElement(reply.Text, "DATA") == "FILE_ACCEPTED";
+		}
+
+		private async Task<IEnumerable<FileDefinition>> GetFileDefinitions(IUserConfig config, ILoginSession session, FileType fileType, bool archive, CancellationToken token)
 		{
 			// An archived listing sends status "0", otherwise "1".
 			var fileStatus = archive ? "0" : "1";
 			var formData = new Dictionary<string, string>
 			{
-				{ "p_sess_id", session.SessionId },
 				{ "p_file_type", ConvertFileType(fileType) },
 				{ "p_file_status", fileStatus }
 			};
 
-			var postData = DataFormEncoder.Instance.EncodeAsUrl(formData);
-			var response = await RequestSubmitter.Instance.PostAsync(config, GetFilesListUrl, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postData, token);
-			var responseAsStr = response.ToUTF8String();
-			ResponseStatusChecker.Instance.CheckResponseStatus(config, responseAsStr);
+			var reply = await PostUrlEncoded(config, GetFilesListUrl, session, formData, token);
 
 			// StatusReport, which shares its value with Notification, drops format "3"; every
 			// other type keeps all files.
-			return (DataExtractor.Instance.ExtractTextElements(responseAsStr, "DATA", "FILE")
+			return (DataExtractor.Instance.ExtractTextElements(reply.Text, "DATA", "FILE")
 				.Select(f => ExtractFileDefinition(f))
 				.Where(def => fileType == FileType.StatusReport ? def.Format != "3" : true)).ToList();
 		}
@@ -139,22 +124,19 @@
 		/// The reply is checked as UTF-8 text, then the file bytes are taken from the FILE element
 		/// of the raw reply.
 		/// </summary>
-		private async Task<byte[]> GetFile(IUserConfig config, EFinanceLoginSession session, FileDefinition fileDef, CancellationToken token)
+		private async Task<byte[]> GetFile(IUserConfig config, ILoginSession session, FileDefinition fileDef, CancellationToken token)
 		{
 			InterfaceProvider.Provide<ILogger>().WriteLine(config, "Tranmission::EFinanceTramsmitter - Sending a GetFile request with file name {0}", fileDef.FileName);
 			var formEntries = new Dictionary<string, string>
 			{
-				{ "p_sess_id", session.SessionId },
 				{ "p_filename", fileDef.FileName },
 				{ "p_aunr", fileDef.Identification },
 				{ "p_file_typ", fileDef.Type }
 			};
 
-			var postData = DataFormEncoder.Instance.EncodeAsUrl(formEntries);
-			var response = await RequestSubmitter.Instance.PostAsync(config, GetFileUrl, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postData, token);
-			ResponseStatusChecker.Instance.CheckResponseStatus(config, response.ToUTF8String());
-
-			return DataExtractor.Instance.ExtractBytes(response, "FILE");
+			var reply = await PostUrlEncoded(config, GetFileUrl, session, formEntries, token);
+
+			return DataExtractor.Instance.ExtractBytes(reply.Raw, "FILE");
 		}
 
 		/// <summary>
@@ -178,6 +160,83 @@
 		private string ConvertFileType(FileType fileType)
 		{
 			return Convert.ToString((int)fileType, 2).PadLeft(10, '0');
+		}
+
+		/// <summary>
+		/// Posts url-encoded fields and returns the checked reply. The session id is put in front
+		/// of them as p_sess_id, so callers pass only the fields of their own request.
+		/// </summary>
+		private async Task<CheckedReply> PostUrlEncoded(IUserConfig config, string url, ILoginSession session, Dictionary<string, string> fields, CancellationToken token)
+		{
+			var formData = new Dictionary<string, string>
+			{
+				{ "p_sess_id", GetSessionId(session) }
+			};
+			foreach (var entry in fields)
+			{
+				formData.Add(entry.Key, entry.Value);
+			}
+
+			var postData = DataFormEncoder.Instance.EncodeAsUrl(formData);
+			var response = await RequestSubmitter.Instance.PostAsync(config, url, DataFormEncoder.Instance.GetContentTypeUrlEncoded(), postData, token);
+			return CheckedReply.Check(config, response);
+		}
+
+		/// <summary>
+		/// Posts the items as multipart form data, in the order given, and returns the checked
+		/// reply. The session id is not added here; it has to be among the items.
+		/// </summary>
+		private async Task<CheckedReply> PostMultipart(IUserConfig config, string url, List<FormItem> formItems, CancellationToken token)
+		{
+			// Dashes plus the current tick count in hex, so the boundary changes from call to
+			// call. The same value goes to the encoder and the content type so that the two agree.
+			var boundary = "---------------" + DateTime.Now.Ticks.ToString("x", System.Globalization.CultureInfo.InvariantCulture);
+
+			var postData = DataFormEncoder.Instance.EncodeAsMultipartFormData(boundary, formItems);
+			var response = await RequestSubmitter.Instance.PostAsync(config, url, DataFormEncoder.Instance.GetContentTypeMultipartFormData(boundary), postData, token);
+			return CheckedReply.Check(config, response);
+		}
+
+		/// <summary>
+		/// Only EFinanceLoginSession carries a session id; any other session type gives null from
+		/// the cast, and reading SessionId then fails.
+		/// </summary>
+		private static string GetSessionId(ILoginSession session)
+		{
+			return (session as EFinanceLoginSession).SessionId;
+		}
+
+		/// <summary>
+		/// A reply whose status was Ok. Check is the only way to create one, so its content cannot
+		/// be read before the status has been looked at.
+		/// </summary>
+		private class CheckedReply
+		{
+			private CheckedReply(byte[] raw, string text)
+			{
+				Raw = raw;
+				Text = text;
+			}
+
+			/// <summary>
+			/// The reply as received, for content that must not pass through text decoding.
+			/// </summary>
+			public byte[] Raw { get; private set; }
+
+			/// <summary>
+			/// The same reply decoded as UTF-8.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Throws, through ResponseStatusChecker, on any non-Ok status.
+			/// </summary>
+			public static CheckedReply Check(IUserConfig config, byte[] raw)
+			{
+				var text = raw.ToUTF8String();
+				ResponseStatusChecker.Instance.CheckResponseStatus(config, text);
+				return new CheckedReply(raw, text);
+			}
 		}
 
 		/// <summary>
